The XML file sample only picks up changes to its data when somebody presses Reload. Anyone who edits the file next to the running demo has to go back and press the button after every save, so the sample never shows a chart following its source. Let the user switch on a repeating reload from the parameter panel and choose how many seconds lie between reloads. It should be off at first and do nothing while the view is not on screen, and a failed reload must end the repetition. The Reload button keeps working as it does now.

The parameter panel of this view holds a single control, the Reload button, and its click handler is the only place in these lines that loads the data again. It calls LoadData and then ShowView with mxViewData, in that order, so the redraw uses fresh data. Nothing here reacts to time, which means a chart bound to an XML file goes stale the moment the file changes and stays so until someone clicks. For a sample about a file as a data source, that hides the most interesting behaviour.

I want a repeating reload that the user opts into. The natural shape is a check box that turns it on, a number box for the seconds, and a Windows Forms timer. That timer raises Tick on the UI thread, so the load and redraw run on the same thread as the button's handler does today and need no marshalling.

A file system watcher is the obvious alternative, and I decide against it. It needs the path of the data file, which this handler never handles: it only calls LoadData and leaves the location to that method. A watcher also tends to raise several events for one save and does so off the UI thread. Polling through the existing pair of calls needs no knowledge of where the file lives.

The button and the timer should not carry two copies of the load sequence, so both go through one method, ReloadView. The comment about LoadData running first moves there with the calls. For someone who never ticks the box, a click still runs LoadData and then ShowView with the same arguments, and any exception still reaches the caller, because I use try with finally and catch nothing.

Failure is what needs the most care. A file that is being saved may be half written or locked, and LoadData probably throws in that case. With a manual click that is one error for one action. With a timer the same error could come back every few seconds and bury the user in dialogs. So ReloadView records whether both calls finished, and if they did not, it clears the check box, which leaves the timer stopped. If LoadData turns out to report problems itself and return normally, the repetition would carry on; that is worth checking against the base class.

ReloadView also stops the timer before it loads and lets UpdateReloadTimer start it again afterwards. If something in the load shows a message box, messages keep being pumped, and a running timer could start a second load inside the first. Restarting afterwards also means the interval counts from the end of the latest reload, so a manual click pushes the next automatic one back instead of being followed by it almost at once.

Take a user who ticks the box with the initial value of 5. At present there is no such choice: if the file changes two seconds after a click, the chart shows the old data until the next click, whenever that is. With the new code the interval becomes 5 times 1000, so 5000 milliseconds, and the change appears at the next tick, about three seconds later. If the user presses Reload three seconds into a wait, the chart refreshes then and the next automatic reload comes about five seconds after that one has finished.

Now take a file saved with a missing closing tag, and suppose LoadData throws on it. Under the present handler a click raises the exception and ShowView is never reached. Under the new code the click does exactly that too, and in addition the box is cleared if it was ticked. On a tick the exception also surfaces, once, after which the box is empty and the timer idle. The user mends the file and ticks the box again.

The view probably stays alive when another sample is chosen, so the tick handler has to cope with being off screen. It returns early when Visible is false. I test Parent as well, because a control that has been taken out of its parent can still report itself as visible. The timer keeps ticking in that state, which costs next to nothing, and reloading resumes by itself when the view comes back. I deliberately leave the box alone in InitiateView: ShowView may well lead back there, and resetting it would then switch the feature off at the first reload.

The number box runs from 1 to 60. The lower bound matters because a timer refuses an interval of zero, and one second gives 1000 milliseconds, which is also about as often as a redraw makes sense. A typed fraction such as 2.5 is cut to 2 by the cast to int, which is harmless. Changing the number while the box is ticked restarts the wait with the new length, since both controls share one handler.

The layout needs little. The button is 72 pixels wide at a left margin of 8, and the two new controls take the same margin and width below it, so the panel width of 88 still fits. The comment beside that width calls the button the only control, which stops being true, so I reword it. I still have to check that the panel is tall enough for a control that ends around 92 pixels down. The timer is created with the components container, so it should be released together with the view, provided that container is disposed there as is usual.

A test should pin down that no timer runs until the box is ticked, that ticking it at 5 gives an interval of 5000, and that a tick on a hidden or parentless view loads nothing. It should also make the load throw, then confirm that the exception still comes out and that the box ends up cleared. Last, a click with the box unticked should load once, redraw once and leave the timer stopped.

@@ -11,6 +11,9 @@
 	public class CodeSampleDSXmlFile : Cylarel.Chart.Demo.Views.CodeSampleBase
 	{
 		private System.Windows.Forms.Button cmdReload;
+		private System.Windows.Forms.CheckBox chkAutoReload;
+		private System.Windows.Forms.NumericUpDown nudReloadSeconds;
+		private System.Windows.Forms.Timer tmrReload;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,9 +55,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.cmdReload = new System.Windows.Forms.Button();
+			this.chkAutoReload = new System.Windows.Forms.CheckBox();
+			this.nudReloadSeconds = new System.Windows.Forms.NumericUpDown();
+			this.tmrReload = new System.Windows.Forms.Timer(this.components);
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudReloadSeconds)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlInformation
@@ -64,6 +72,8 @@
 			// pnlParameters
 			// 
 			this.pnlParameters.Controls.Add(this.cmdReload);
+			this.pnlParameters.Controls.Add(this.chkAutoReload);
+			this.pnlParameters.Controls.Add(this.nudReloadSeconds);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
 			// pnlChart
@@ -84,11 +94,37 @@
 			this.cmdReload.Text = "Reload";
 			this.cmdReload.Click += new System.EventHandler(this.cmdReload_Click);
 			// 
+			// chkAutoReload
+			// 
+			this.chkAutoReload.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkAutoReload.Location = new System.Drawing.Point(8, 48);
+			this.chkAutoReload.Name = "chkAutoReload";
+			this.chkAutoReload.Size = new System.Drawing.Size(72, 16);
+			this.chkAutoReload.TabIndex = 1;
+			this.chkAutoReload.Text = "Every (s):";
+			this.chkAutoReload.CheckedChanged += new System.EventHandler(this.AutoReload_Changed);
+			// 
+			// nudReloadSeconds
+			// 
+			this.nudReloadSeconds.Location = new System.Drawing.Point(8, 72);
+			this.nudReloadSeconds.Maximum = 60;
+			this.nudReloadSeconds.Minimum = 1;
+			this.nudReloadSeconds.Name = "nudReloadSeconds";
+			this.nudReloadSeconds.Size = new System.Drawing.Size(72, 20);
+			this.nudReloadSeconds.TabIndex = 2;
+			this.nudReloadSeconds.Value = 5;
+			this.nudReloadSeconds.ValueChanged += new System.EventHandler(this.AutoReload_Changed);
+			// 
+			// tmrReload
+			// 
+			this.tmrReload.Tick += new System.EventHandler(this.tmrReload_Tick);
+			// 
 			// CodeSampleDSXmlFile
 			// 
 			this.Name = "CodeSampleDSXmlFile";
 			this.pnlInformation.ResumeLayout(false);
 			this.pnlParameters.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudReloadSeconds)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -99,8 +135,8 @@
 			base.InitiateView(axElement, aoTreeNode, abFromRefresh);
 			this.m_bInitMode = true;
 
-			// 88 pixels fits the only control, the Reload button: an 8 pixel left margin plus its
-			// 72 pixel width leaves 8 pixels on the right.
+			// 88 pixels fits the Reload button and the controls below it: an 8 pixel left margin
+			// plus their common 72 pixel width leaves 8 pixels on the right.
 			this.pnlParameters.Width = 88;
 
 			this.m_bInitMode = false;
@@ -108,9 +144,49 @@
 
 		private void cmdReload_Click(object sender, System.EventArgs e)
 		{
-			// LoadData runs first, so the redraw that follows uses the newly loaded data.
-			this.LoadData();
-			this.ShowView(this.mxViewData, false);
+			this.ReloadView();
+		}
+
+		private void AutoReload_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateReloadTimer();
+		}
+
+		private void tmrReload_Tick(object sender, System.EventArgs e)
+		{
+			// A view without a parent still reports itself as visible, so both are checked.
+			if (this.Parent != null && this.Visible)
+				this.ReloadView();
+		}
+
+		private void UpdateReloadTimer()
+		{
+			// Stopping first makes the full interval start again from now.
+			this.tmrReload.Stop();
+			this.tmrReload.Interval = (int)this.nudReloadSeconds.Value * 1000;
+			this.tmrReload.Enabled = this.chkAutoReload.Checked;
+		}
+
+		private void ReloadView()
+		{
+			// No tick may start a second load while this one is running.
+			this.tmrReload.Stop();
+			bool bLoaded = false;
+			try
+			{
+				// LoadData runs first, so the redraw that follows uses the newly loaded data.
+				this.LoadData();
+				this.ShowView(this.mxViewData, false);
+				bLoaded = true;
+			}
+			finally
+			{
+				// After a failure the automatic reload ends, or the error would return on every tick.
+				if (bLoaded)
+					this.UpdateReloadTimer();
+				else
+					this.chkAutoReload.Checked = false;
+			}
 		}
 	}
 }
